Every time the project changes to a valid one, the Reaper assets panel reads the track names out of the project file and fills the existing-track list. It does this even when the user only types a track name and never sees that list. With large projects, or several project changes in a row, that work slows the interface for nothing. The project file should be read for track names only once the list is actually shown, and at most once per project change. The list must then hold the current project's names, as read at that moment, never a previous project's.

ChangedProject does its cheap work first, switching inputs and resetting combo boxes, and then, for a valid project, goes straight to the expensive part: it clears m_cmbTrackName, calls ReaperUtils.GetTrackNames on the project path and adds each name one by one. Nothing in that block asks whether anybody is looking at the list. The call takes a path, so it almost certainly opens and scans the project file, and it runs synchronously inside whatever the host is doing when the project changes.

The list is only on screen in one case. The tracks-used handler has a branch that makes m_cmbTrackName visible and hides m_txtTrackName, and until that branch runs the user works with the text box. The reset in ChangedProject presumably puts the panel back in the typed-name mode, so right after a project change the freshly read names are normally invisible. The read is therefore paid at the moment it is least likely to be useful.

Take a project with 200 tracks and a host that reports three valid changes in a row while the user keeps typing a name. The present lines call GetTrackNames three times and make 600 Items.Add calls, none of which is ever seen. With the read deferred, those three changes cost three clears of the list and no file access. If the user then switches to existing tracks, there is one GetTrackNames call, on the third path, followed by 200 adds. Switching away and back costs nothing more, because the pending flag is already down.

So I have ChangedProject remember the path and mark the names as pending, and let the branch that shows the list do the read. I considered keeping the eager read and skipping it when the path is the same as last time, but that still scans every new project for users who never open the list, and it would miss a file whose contents changed under the same path. Moving the read to a background thread is another way, but it brings ordering problems between successive projects and marshalling back to the control, which is a lot of machinery for work that can usually be avoided altogether.

The list still has to be cleared immediately on a valid change. If clearing waited for the read, TrackSelected or a list that is somehow still showing could offer names from the project that has just been replaced. For an invalid project I lower the flag and leave the items alone, as the present code does. The one difference is that names never read for the earlier project are absent rather than sitting in a hidden list.

One case needs care. I rely on the mode reset to hide the list, which depends on the custom combo box raising its change event when the index is assigned in code; that still has to be checked. To avoid depending on it, ChangedProject looks at m_cmbTrackName.Visible after clearing and reads at once if the list is on screen. That way a visible list is never left empty by a project change. I use a separate boolean instead of treating a null path as nothing pending, so whatever path the host passes still reaches GetTrackNames unaltered.

Failure now surfaces at a different time. If GetTrackNames throws, it does so when the user picks the list rather than during ChangedProject. I lower the flag only after the call returns, so picking the list again retries. The handler swaps visibility before loading, so the panel matches the chosen mode even then. The error text that GetTrackNames fills in is ignored today and stays ignored; reporting it is a separate question. A project saved between the change and the pick yields its newer names, which is if anything what the user wants.

A test should pin down that a valid change with the text box showing leaves the list empty, that showing the list fills it with the names in file order, that hiding and showing it again adds no duplicates, and that two changes followed by one pick give only the second project's names. It is also worth covering a change that arrives while the list is visible, since that takes the immediate path.

@@ -2,8 +2,9 @@
  * A WinForms panel that collects how exported sounds are placed in a Reaper project: the track
  * mode and name, where items go, the offset mode, and a first position and an offset in seconds.
  * The host calls ChangedProject whenever the project changes. It enables or disables all inputs
- * together, resets the three mode combo boxes, and reloads the track-name list from the project
- * file. The read-only properties cast each combo box's selected index straight to a ReaperOptions
+ * together, resets the three mode combo boxes, and, for a valid project, empties the track-name
+ * list. The list is refilled from the project file only once it is shown. The read-only
+ * properties cast each combo box's selected index straight to a ReaperOptions
  * enum, so the items that SetupControls adds must line up with enum values 0, 1, 2 and so on.
  * Picking a tracks-used mode swaps between a free-text track name and a list of existing tracks.
  */
@@ -20,6 +21,11 @@
     public partial class ReaperAssetsOrganizationPanel : UserControl
     {
         #region Constructor and Properties
+        // Reading the track names means going through the whole project file, so it is put off
+        // until the track list is shown. The flag is set while that read is still to be done.
+        private string m_projectPath = "";
+        private bool m_trackNamesPending = false;
+
         public ReaperAssetsOrganizationPanel()
         {
             InitializeComponent();
@@ -91,16 +97,21 @@
             // box, so the result matches.
             m_cmbSoundsLocation.SelectedIndex = m_lblSoundsLocation.Enabled ? 0 : -1;
 
+            // This also drops a read still pending for the project that has just been replaced.
+            m_projectPath = projectPath;
+            m_trackNamesPending = hasValidProject;
+
             if (hasValidProject)
             {
-                // The list is cleared and refilled only for a valid project. An invalid project
-                // leaves the previous names in the list.
+                // The list is cleared at once, so that it never offers names of the previous
+                // project. An invalid project leaves the list as it is.
                 m_cmbTrackName.Items.Clear();
-                string error = "";
-                var names = ReaperUtils.GetTrackNames(projectPath, ref error);
-                foreach (string name in names)
+
+                // The mode reset above normally hides the list. If it is still on screen, it
+                // cannot wait for the next mode change to be filled.
+                if (m_cmbTrackName.Visible)
                 {
-                    m_cmbTrackName.Items.Add(name);
+                    LoadPendingTrackNames();
                 }
 
             }
@@ -124,8 +135,32 @@
                 m_cmbTrackName.Visible = true;
                 m_txtTrackName.Visible = false;
                 m_txtTrackName.Hide();
-            }
-        }
+                LoadPendingTrackNames();
+            }
+        }
+
+        /// <summary>
+        /// Fills the track list from the current project file, at most once per project change.
+        /// ChangedProject has already emptied the list.
+        /// </summary>
+        private void LoadPendingTrackNames()
+        {
+            if (!m_trackNamesPending)
+            {
+                return;
+            }
+
+            string error = "";
+            var names = ReaperUtils.GetTrackNames(m_projectPath, ref error);
+
+            // The flag is lowered only after the read, so a read that throws can be retried.
+            m_trackNamesPending = false;
+            foreach (string name in names)
+            {
+                m_cmbTrackName.Items.Add(name);
+            }
+        }
+
         private void SetupControls()
         {
             // Enum.GetValues returns members sorted by underlying value, which gives the item
